Make the service obey the service controls. Stopping it today only clears the start timer; the sync timer keeps re-arming itself, so sync rounds can still begin after a stop. Operators also cannot pause syncing for maintenance and resume it later. On a client machine, the self-stop during startup makes the start itself fail with a null reference.

Stop should end all further rounds, and pause and continue should be supported, including while waiting for the database. Starting again after a stop should sync again. The first startup attempt may come a second after start. Sync order and intervals stay unchanged.

The service runs on two timers. The start timer tries once a second to get through startup, and the sync timer then drives the Get and Post workers. Only the first of them is tied to the service controls. OnStop raises serviceStopProceed, writes its log line, then disables timerServiceStart and sets it to null. It does nothing to timerHQOutletSetting, and the sync tick never looks at serviceStopProceed.

That matters because the sync tick's finally block restarts its timer unconditionally. Suppose the workers have set Interval to 30000 and a stop arrives during a tick. Under the present lines the tick ends, sets the timer to 30000 and enables it, so another round begins thirty seconds later if the process is still alive. With the new lines OnStop has disposed the sync timer and cleared the field, the finally block finds null, and nothing is armed.

Startup has a related fault. OnStart calls timerServiceStart_Tick directly, and on a client machine that tick stops the service. ServiceBase.Stop runs OnStop on the same thread, which sets timerServiceStart to null. Control then returns to OnStart, whose next statement assigns Interval on that null field. The result is a NullReferenceException out of OnStart, so a deliberate stop shows up as a failed start.

A null check after the direct call would hide the exception but leave a worse situation: OnStart would return normally after the service had already stopped itself, and the base class would then go on to report it as running. Stopping from inside OnStart is the real mistake. I therefore let OnStart only arm the start timer, with its existing interval of 1000. A client machine then starts, and about a second later its first tick stops it in the ordinary way. The cost is that a ready server begins syncing about a second later than today, which the request accepts.

Pause and continue need the same control over both timers, so I treat all of this as one piece of state. ArmTimers decides which timer should run: the start timer until startedSuccess is true, the sync timer afterwards, and neither while the service is stopped, paused or inside a tick. OnStart, OnContinue and the end of both ticks all go through it. The alternative is to add a pause test to each of the existing pairs of Enabled and Start calls, but those scattered pairs are exactly how the sync timer escaped the stop.

A side effect is that the start timer goes quiet once startup is settled. At present the two leading branches of the start tick do nothing but switch the timer back on, so when the direct first attempt launches syncing it fires every second for the life of the service. Since ArmTimers picks the sync timer at that point, those branches have no purpose and go away.

The delicate case is a pause followed by a continue while a tick is still busy. If OnContinue simply started the timer, a second tick could run beside the first, and two start ticks could both launch syncing. I keep a running flag for each kind of tick. ArmTimers returns while either flag is set, and the tick arms the timer itself when it finishes. EnterTick refuses a tick while its own flag is set, and also refuses one whose sender is no longer the current timer, such as a late event from a timer that has been released.

The control methods and the timer callbacks run on different threads, so the checks that lead to starting or releasing a timer happen under one lock. The lock is not held while the workers run. It is also free when the start tick stops the service, so OnStop can take it without trouble. serviceStopProceed is still raised before the lock is taken: a tick that arms a timer just before that moment has the timer disposed immediately afterwards, and one that comes later sees the flag.

StartSync takes over the creation of the sync timer. It publishes the timer only if no stop has arrived, because otherwise a stop during the database check could be followed by a fresh timer that nobody owns. If a sync timer already exists because an earlier attempt failed late, it keeps that one. When the service is paused at that point, the direct first tick is refused and OnContinue later arms the timer.

The intervals need care. Today the first sync tick is called directly and Interval is then set to 1000, so the second tick comes a second later even if the first asked for 30000. From the second tick on, the workers' value holds. StartSync keeps that order: it runs the tick and then resets the value to 1000. Because the start tick is still marked as running, the timer is not armed until afterwards.

Starting again in the same process needs one more change. startedSuccess remains true after a successful run, and now that a stop removes the sync timer, a later start would find startup settled and no timer to arm. OnStart therefore clears startedSuccess along with the stop and pause flags. If an old tick is still finishing, ArmTimers holds off and that tick arms the new timer when it ends.

Retry behaviour remains. When the database service is not running, the tick returns and its finally block arms the next attempt one second later. After an exception on a server, startedSuccess goes back to false and the same block retries. The finally block also covers the early return, so no path can leave the start tick marked as running.

There are limits to what pause and stop promise. They prevent new rounds; they do not interrupt one already in progress, so Post may still follow Get in that round. The workers are handed thread references and probably carry on in threads of their own, and whether such a thread loops by itself still has to be checked. I do not abort them, since cutting a transfer short is riskier than letting it finish. After a continue, the timer counts a full interval before the next round.

Program creates the service with new Service(), and that constructor keeps its signature; it only declares that pause and continue are accepted. Tests should pin down that no new round begins after a stop that lands mid-tick, that pause then continue during a slow tick gives one following tick and not two, and that a pause during the database wait holds the retries. They should also cover a client machine returning normally from OnStart before stopping, and a stop followed by a start syncing again.

@@ -4,8 +4,8 @@
  * reads the settings and starts a one-second start timer. Each start tick retries until it either
  * launches the sync timer or stops the service, which happens on client machines and unsupported
  * license types. Each sync tick calls the Get worker and then the Post worker, and takes up any
- * positive Interval they write back. The flags startedSuccess and serviceStopProceed make later
- * start ticks do nothing but re-arm.
+ * positive Interval they write back. Once startup is settled the start timer stays off. Pause
+ * holds whichever timer is in use, continue arms it again, and stop releases both.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,7 @@
         public Service()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -36,10 +37,19 @@
         /// </summary>
         bool startedSuccess = false;
         /// <summary>
-        /// Raised by OnStop, so a start tick that still fires only re-arms instead of retrying
-        /// startup.
+        /// Raised by OnStop and cleared by OnStart; while it is set no timer is armed and no tick
+        /// begins.
         /// </summary>
         bool serviceStopProceed = false;
+        /// <summary>
+        /// Raised between OnPause and OnContinue, with the same effect on timers and ticks.
+        /// </summary>
+        bool servicePaused = false;
+        // True while a tick of that kind runs, so a continue cannot start a second one beside it.
+        bool startTickRunning = false;
+        bool syncTickRunning = false;
+        // Guards both timers, because service controls and ticks arrive on different threads.
+        readonly object timerLock = new object();
         System.Timers.Timer timerServiceStart = null;
 
         System.Timers.Timer timerHQOutletSetting = null;
@@ -62,6 +72,9 @@
         protected override void OnStart(string[] args)
         {
             serviceStopProceed = false;
+            servicePaused = false;
+            // A start after a stop in the same process has to go through startup again.
+            startedSuccess = false;
             // Settings must be loaded before the first tick, because that tick reads
             // GlobalVariables.IsServer.
             GlobalVariables.ReadINI();
@@ -70,11 +83,10 @@
             // Removing before adding keeps the handler attached only once.
             timerServiceStart.Elapsed -= new System.Timers.ElapsedEventHandler(timerServiceStart_Tick);
             timerServiceStart.Elapsed += new System.Timers.ElapsedEventHandler(timerServiceStart_Tick);
-            // Runs the first startup attempt synchronously, so a ready server begins syncing
-            // without waiting a full second.
-            timerServiceStart_Tick(timerServiceStart, null);
+            // The first attempt is left to the timer, because it may stop the service and that must
+            // not happen while OnStart is still running.
             timerServiceStart.Interval = 1000;
-            timerServiceStart.Enabled = true;
+            ArmTimers();
 
             base.OnStart(args);
         }
@@ -82,21 +94,8 @@
         private void timerServiceStart_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Kept off for the whole tick so a slow check is not re-entered by the next elapsed
-            // event; each branch re-arms it as needed.
-            timerServiceStart.Enabled = false;
-            timerServiceStart.Stop();
-
-            if (startedSuccess == true) //service started successfully;
-            {
-                timerServiceStart.Enabled = true;
-                timerServiceStart.Start();
-            }
-            else if (serviceStopProceed == true)  //service stopped;
-            {
-                timerServiceStart.Enabled = true;
-                timerServiceStart.Start();
-            }
-            else
+            // event; the finally block arms whichever timer is due next.
+            if (startedSuccess == false && EnterTick(sender, timerServiceStart, ref startTickRunning) == true)
             {
                 try
                 {
@@ -109,8 +108,6 @@
                         // the license check.
                         if (serverService.Status != System.ServiceProcess.ServiceControllerStatus.Running) //if service not started or stopped;
                         {
-                            timerServiceStart.Enabled = true;
-                            timerServiceStart.Start();
                             return;
                         }
 
@@ -121,14 +118,7 @@
                         {
                             startedSuccess = true;
 
-                            timerHQOutletSetting = new System.Timers.Timer();
-                            timerHQOutletSetting.Elapsed -= new System.Timers.ElapsedEventHandler(timerHQOutletSetting_Tick);
-                            timerHQOutletSetting.Elapsed += new System.Timers.ElapsedEventHandler(timerHQOutletSetting_Tick);
-                            // Called directly once so the workers start at once, then again every
-                            // Interval.
-                            timerHQOutletSetting_Tick(timerHQOutletSetting, null);
-                            timerHQOutletSetting.Interval = 1000;
-                            timerHQOutletSetting.Enabled = true;
+                            StartSync();
                         }
                         else
                         {
@@ -155,11 +145,74 @@
                     if (GlobalVariables.IsServer == true)
                     {
                         startedSuccess = false;
-                        timerServiceStart.Enabled = true;
-                        timerServiceStart.Start();
-                    }
-                }
-            }
+                    }
+                }
+                finally
+                {
+                    lock (timerLock)
+                    {
+                        startTickRunning = false;
+                        ArmTimers();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and marks its tick as running; false when the tick must not begin.
+        /// </summary>
+        private bool EnterTick(object sender, System.Timers.Timer timer, ref bool tickRunning)
+        {
+            lock (timerLock)
+            {
+                // A different sender is a late event from a timer that was already released.
+                if (sender != timer || tickRunning == true || serviceStopProceed == true || servicePaused == true)
+                {
+                    return false;
+                }
+                timer.Stop();
+                tickRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the start timer until startup is settled and the sync timer afterwards; does
+        /// nothing while stopped, paused or inside a tick, which calls this again when it ends.
+        /// </summary>
+        private void ArmTimers()
+        {
+            lock (timerLock)
+            {
+                if (serviceStopProceed == true || servicePaused == true || startTickRunning == true || syncTickRunning == true)
+                {
+                    return;
+                }
+                System.Timers.Timer timer = startedSuccess ? timerHQOutletSetting : timerServiceStart;
+                if (timer != null)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        private void StartSync()
+        {
+            System.Timers.Timer syncTimer = new System.Timers.Timer();
+            syncTimer.Elapsed += new System.Timers.ElapsedEventHandler(timerHQOutletSetting_Tick);
+            lock (timerLock)
+            {
+                // A timer left by an attempt that failed late is kept and armed again.
+                if (serviceStopProceed == true || timerHQOutletSetting != null)
+                {
+                    return;
+                }
+                timerHQOutletSetting = syncTimer;
+            }
+            // Called directly once so the workers start at once; the second tick follows after a
+            // second and later ones every Interval. While paused the direct call does nothing.
+            timerHQOutletSetting_Tick(syncTimer, null);
+            syncTimer.Interval = 1000;
         }
         
         protected override void OnStop()
@@ -168,20 +221,57 @@
             serviceStopProceed = true;
             new Log().WriteHQOutletDataSyncLog("HQOutletDataSync", "Service Stop. Log write from OnStop", null);
 
-            if (timerServiceStart != null)
-            {
-                timerServiceStart.Enabled = false;
-                timerServiceStart.Stop();
-                timerServiceStart = null;
-            }
+            lock (timerLock)
+            {
+                if (timerServiceStart != null)
+                {
+                    timerServiceStart.Dispose();
+                    timerServiceStart = null;
+                }
+                if (timerHQOutletSetting != null)
+                {
+                    timerHQOutletSetting.Dispose();
+                    timerHQOutletSetting = null;
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (timerLock)
+            {
+                // A tick already running finishes its work but arms nothing when it ends.
+                servicePaused = true;
+                if (timerServiceStart != null)
+                {
+                    timerServiceStart.Stop();
+                }
+                if (timerHQOutletSetting != null)
+                {
+                    timerHQOutletSetting.Stop();
+                }
+            }
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            lock (timerLock)
+            {
+                servicePaused = false;
+                ArmTimers();
+            }
+            base.OnContinue();
         }
 
         private void timerHQOutletSetting_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopped while the workers run so ticks never overlap; the finally block always
-            // restarts it.
-            timerHQOutletSetting.Enabled = false;
-            timerHQOutletSetting.Stop();
+            // Stopped while the workers run so ticks never overlap; the finally block arms it again
+            // unless the service was paused or stopped meanwhile.
+            if (EnterTick(sender, timerHQOutletSetting, ref syncTickRunning) == false)
+            {
+                return;
+            }
             try
             {
                 new Log().WriteHQOutletDataSyncInformationLog("HQOutletDataSyncTimerLog", "Method timerHQOutletSetting_Tick In", false);
@@ -213,13 +303,16 @@
             {
                 // Example: if a worker sets Interval to 30000, the next tick comes 30 s later;
                 // with Interval at 0 the timer keeps 1000 ms.
-                if (timerHQOutletSetting.Interval != Interval && Interval > 0)
-                {
-                    timerHQOutletSetting.Interval = Interval;
-                }
-
-                timerHQOutletSetting.Enabled = true;
-                timerHQOutletSetting.Start();
+                lock (timerLock)
+                {
+                    if (timerHQOutletSetting != null && timerHQOutletSetting.Interval != Interval && Interval > 0)
+                    {
+                        timerHQOutletSetting.Interval = Interval;
+                    }
+
+                    syncTickRunning = false;
+                    ArmTimers();
+                }
             }
             new Log().WriteHQOutletDataSyncInformationLog("HQOutletDataSyncTimerLog", "Method timerHQOutletSetting_Tick Out", true);
         }
